The refresh action for the whole document gives the user no sense of where things stand. Its tooltip is fixed when the action is built, so it reads the same whether the document was recalculated a minute ago, yesterday or never, and it does not explain why the action is greyed out. The tooltip should keep its description, add when the current document was last refreshed through this action, and say that a document must be open when there is none. Running the action after the host has lost its container should return the usual "document not found" error, not throw.

The constructor sets Tooltip once, from a resource string and the brand name, and Refresh afterwards touches only Enabled. The action therefore already knows, each time Refresh runs, whether there is a document to work on, but it passes that on only as a greyed or active state. After a successful run ExecutionBody returns a success result and keeps nothing, so there is no record of when the recalculation happened. Both gaps have the same cause: the action computes or witnesses the state and then drops it.

The tooltip is the right place to show it, because this class already owns that text and Refresh is already the moment when the action looks at its host. The success result could perhaps carry a message, but a result is read once, right after the run, while the question of how fresh the figures are comes up later. Changing Caption would be worse, since menus and toolbars probably size themselves around it. I keep the description as the first line and put the state on a second one, so nobody loses the text they have now.

The time has to belong to the document and not to the action. One instance may meet several documents as its host changes, and a single field would then show the time of one document against another. There can also be several instances: the widgets view builds its own with new RefreshAllDocument(env). A static table keyed by the document answers both points. I use ConditionalWeakTable because a plain static dictionary would keep every document ever refreshed alive, whereas this table lets an entry go with its key. It needs a reference type as its value, hence a tiny private class around a DateTime. It compares keys by reference, which relies on Host.Container.Root returning the same object for the same open document; that is probably so, but it is worth checking once in the running application.

The lookup of the document also needs to be one thing. Refresh tests Host and Host.Container before it reads Root, while ExecutionBody goes straight to Host.Container.Root, although its own comment says the enabled state can be stale by then. If the container is gone at that moment, the present code throws a NullReferenceException just above a branch that is meant to report a missing document. With one helper serving both methods, the enabled state, the tooltip and the run cannot disagree, and the existing error result covers this case too.

Take a host with no container. Today Refresh sets Enabled to false and the tooltip stays at the bare description. With the new code Enabled is still false, and the tooltip becomes the description followed by a line reading "Open a {0} document to use this action." with the brand name filled in. If the action is run anyway, the result goes from an exception to the "{0} document not found" error.

Now take an open document that is refreshed at 14:05. Today the tooltip is the same before and after. With the new code it is the bare description before the run and gains the line "Last refreshed: 14:05" after it, in whatever short time pattern the current culture uses. When Refresh runs the next day, the stored date no longer equals DateTime.Today, so the general format is used and the date appears with the time. A time without its date would mislead there. A tooltip that simply sits across midnight keeps its old wording until the next Refresh, which I accept.

Order matters in ExecutionBody. The time is recorded after cmd.Execute() returns, so a refresh that throws leaves the previous time alone. If CreateContextCommand yields something that is not a RefreshCommand, the call still fails as it does now, also before anything is recorded. I set the tooltip right there as well, because I do not want to depend on the host calling Refresh after every action. If the command only queues work, the time marks when it was handed over; that still has to be checked, though a synchronous recalculation seems likely.

Some limits are deliberate. The new wording sits in the class as literals, as the "{0} document not found" text already does, and can move to the resources together with it. Only runs through this action are counted, so a refresh started by some other route does not move the time. Refresh now also assigns Tooltip on every call, so any code that sets its own tooltip on this action would be overwritten; I expect none, but a quick search should confirm it.

Tests should pin down the bare description after construction and for a document never refreshed, the extra line when no document is present, and the time line after a successful run. Two documents should keep separate times, and two instances of the action on one document should show the same time. A run whose command throws should leave the earlier time in place, and a run without a container should return the error result.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Prism.Runtime.AES.Host;
 using Prism.Runtime.Base.Branding;
 using LanveRel.InformationSharing.Actions.Resources;
@@ -21,6 +22,15 @@
     [ImageFromResource("LanveRel.InformationSharing", "LanveRel.InformationSharing.Actions.Resources.Images.refresh.png")]
     public class RefreshAllDocument : ActionBase
     {
+        #region Fields
+        // Last refresh time of each document. The table is shared, so every instance of the action
+        // shows the same time, and it does not keep a closed document alive.
+        private static readonly ConditionalWeakTable<PrismDocument, RefreshTime> _refreshTimes =
+            new ConditionalWeakTable<PrismDocument, RefreshTime>();
+
+        private readonly string _description;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializing a new instance of the <see cref="RefreshAllDocument"/> class. <para />
@@ -29,7 +39,8 @@
         public RefreshAllDocument(Prism.Runtime.AES.Host.Environment env) : base(env)
         {
             Caption = ActionsResources.RefreshAllDocumentCaption;
-            this.Tooltip = BrandStringFormatter.Convert(new[]{ActionsResources.RefreshAllDocumentTooltip, Brand.Brand_prism});
+            _description = BrandStringFormatter.Convert(new[]{ActionsResources.RefreshAllDocumentTooltip, Brand.Brand_prism});
+            this.Tooltip = _description;
         }
 
         #endregion
@@ -46,18 +57,9 @@
             // is the same check ExecutionBody repeats.
             base.Refresh();
 
-            bool enabled = false;
-
-            if (Host != null && Host.Container != null)
-            {
-                var doc = Host.Container.Root as PrismDocument;
-                if (doc != null)
-                {
-                    enabled = true;
-                }
-            }
-
-            this.Enabled = enabled;
+            var doc = FindDocument();
+            this.Enabled = doc != null;
+            UpdateTooltip(doc);
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
         {
             // This is checked again at run time because the enabled state can be stale by the time
             // the action runs.
-            var doc = Host.Container.Root as PrismDocument;
+            var doc = FindDocument();
             if (doc == null)
             {
                 return ActionResult.CreateError(this, BrandStringFormatter.Convert(new[]{"{0} document not found", Brand.Brand_prism}));
@@ -80,7 +82,44 @@
             var cmd = doc.CreateContextCommand("IntelliApp_RefreshElement") as RefreshCommand;
             cmd.Execute();
 
+            // Recorded only once the command has returned, so a refresh that throws keeps the
+            // previous time.
+            _refreshTimes.GetOrCreateValue(doc).Value = DateTime.Now;
+            UpdateTooltip(doc);
+
             return new ActionResult(this, true);
+        }
+
+        // Returns the document at the root of the host's container, or null when there is none.
+        private PrismDocument FindDocument()
+        {
+            return (Host != null && Host.Container != null) ? (Host.Container.Root as PrismDocument) : null;
+        }
+
+        // Shows the description, followed by a line on the refresh state of the given document.
+        private void UpdateTooltip(PrismDocument doc)
+        {
+            string tooltip = _description;
+            RefreshTime last;
+
+            if (doc == null)
+            {
+                tooltip += "\n" + BrandStringFormatter.Convert(new[]{"Open a {0} document to use this action.", Brand.Brand_prism});
+            }
+            else if (_refreshTimes.TryGetValue(doc, out last))
+            {
+                // The date is shown only when the refresh was not made today.
+                string format = last.Value.Date == DateTime.Today ? "t" : "g";
+                tooltip += "\nLast refreshed: " + last.Value.ToString(format);
+            }
+
+            this.Tooltip = tooltip;
+        }
+
+        // The table needs a reference type as its value.
+        private sealed class RefreshTime
+        {
+            public DateTime Value;
         }
         #endregion
     }
